The failure test already proves that the troubleshooting page reports its error on the dispatcher's synchronization context. The success test only checks that the notice and the main page eventually appear. It should also prove that both the success notice and the return to the main page happen on the dispatcher, as a UI requires.

Right now the success test completes a plain `TaskCompletionSource` as soon as `ShowSuccessNotification` turns true. After `Submit` returns, it checks that the main page is selected. Nothing records which thread or context raised those notifications. The failure test covers that question: its `PropertyChanged` handler stores whether `SynchronizationContext.Current is MainThreadDispatcherSynchronizationContext` when `ErrorMessage` is set. So the error path is pinned to the dispatcher, and the success path could drift onto a thread-pool continuation without any test noticing. A UI binding would then get change notifications off the UI thread.

I'll mirror the failure test's approach rather than invent a new mechanism. The notice becomes a `TaskCompletionSource<bool>` carrying the "on the dispatcher" flag. A second source does the same for `SelectedPageViewModel` when it changes to an `IMainPageViewModel`. That change happens only on the way back, because inside `Submit` the toggle goes from the main page to the troubleshooting page. `Submit` accepts any `Task`, so I pass `Task.WhenAll` of both. That way the helper keeps the dispatcher alive until both outcomes have arrived, instead of relying on the page switch happening before the notice. The comment above the call has to say that it now waits for both.

Edge cases: the context flag is computed once per event at the top of the handler, so each outcome reports the context it was actually raised in. `TrySetResult` ignores later repeats. The existing checks stay as they are: the posted body, the main page being selected, and the cleared message. Two `Assert.True` checks on the results are new. The 30-second wait inside `Submit` still bounds everything.

For example, suppose the engine posts successfully and the success notice is set from a continuation with no captured context. Then `SynchronizationContext.Current` is null. Today the test passes because the notice still completes. With the new lines, `notice.Task.Result` is false and the test fails. When both events are raised through the `MainThreadDispatcherSynchronizationContext`, both results are true and the test passes as before.

@@ -71,21 +71,30 @@
     {
         using var server = new LoopbackServer(Record(200));
         using var setup = new SetupViewModel("miriNex Setup", new ProgressViewModel("miriNex"), ReportEngine(server));
-        var notice = new TaskCompletionSource();
+        var notice = new TaskCompletionSource<bool>();
+        var backOnTheDispatcher = new TaskCompletionSource<bool>();
         setup.PropertyChanged += (_, e) =>
         {
+            // Each outcome records whether it was raised while the dispatcher's synchronization
+            // context was current.
+            var onTheDispatcher = SynchronizationContext.Current is MainThreadDispatcherSynchronizationContext;
             if (e.PropertyName == nameof(SetupViewModel.ShowSuccessNotification) && setup.ShowSuccessNotification)
-                notice.TrySetResult();
+                notice.TrySetResult(onTheDispatcher);
+            if (e.PropertyName == nameof(SetupViewModel.SelectedPageViewModel) && setup.SelectedPageViewModel is IMainPageViewModel)
+                backOnTheDispatcher.TrySetResult(onTheDispatcher);
         };
 
-        // Submit returns once the success notice has appeared.
-        var page = Submit(setup, "No sound", notice.Task);
+        // Submit returns once the success notice has appeared and the main page is showing again.
+        var page = Submit(setup, "No sound", Task.WhenAll(notice.Task, backOnTheDispatcher.Task));
 
         // The posted body is the header, " - ", then the message.
         Assert.Contains("[Troubleshooting information] - No sound", Posted());
         Assert.IsAssignableFrom<IMainPageViewModel>(setup.SelectedPageViewModel);
         // After a successful submit, the view returns to the main page and the message is cleared.
         Assert.Null(page.Message);
+        // Both the success notice and the switch back to the main page happen on the dispatcher.
+        Assert.True(notice.Task.Result);
+        Assert.True(backOnTheDispatcher.Task.Result);
     }
 
     [Fact]
